The end-of-area results screen always runs at its own pace. Each of the three stats counts up in turn, then the panel holds for the full display time before the next area loads. With the default settings that is several seconds per area, and a player who has already seen the numbers has to sit through it every time.

A key or button press should finish the tally at once and show the final values. A further press should end the display pause early. Presses made right as the panel appears must not count, so flight input carried over from gameplay cannot skip it by accident. Designers should be able to turn skipping off.

Today the whole results sequence lives in the ShowTime coroutine. PauseAnimation starts it after freezing the animator. It waits timeBetweenStats with a WaitForSeconds. It counts stat1Num up to pickUpCollectables.dragnorbsCollected, waits again, counts stat2Num up to dragonMovement.topSpeed with an " mph" suffix, waits again, and counts stat3Num up to dragonHit.enemiesKilled. It then holds for resultsScreenShowTime before switching stage, re-enabling the camera follow and fading in. Every wait is a plain WaitForSeconds, and every count-up is a while loop that yields one frame at a time. Nothing anywhere reads player input.

With the defaults the timing is fixed. There are three pauses of 0.25 s and three tallies of about 0.25 s each, then 3.0 s of display, so roughly 4.5 s pass before the transition begins. The player cannot shorten any of it.

The three count-up loops are also copies of each other. They differ only in the label, the total and the suffix. If I add skipping to each copy separately, I have three places to keep in step. So I am folding them into one TallyStat coroutine that takes the Text label, the total as a float and a suffix string. The body keeps the same step, total × deltaTime / timeToTallyUpStat, the same clamp to the total and the same int-cast label, plus one extra branch. When skipTally is set, currentStat jumps straight to the total. The branch also drops the per-frame yield, so a skipped stat finishes in the same frame. The explanatory comment about the per-frame step and the zero-total case moves into TallyStat with it. That comment used to say the label stays "0". Now the helper also serves the mph label, so I reword it to "stays at its reset value". The old comment saying the second stat uses the same count-up with mph no longer has a loop to describe, so it goes.

The fixed waits need the same treatment. A WaitForSeconds cannot be interrupted. I replace them with WaitUnlessSkipped(seconds, duringTally), which accumulates Time.deltaTime and yields null each frame. It breaks out as soon as the matching flag is set: skipTally for the pauses between stats, and skipShowTime for the final display hold. Time.deltaTime is scaled time, and WaitForSeconds also runs on scaled time, so when nobody presses anything the pacing matches the current behaviour within a frame. A zero-second wait does not loop at all.

Input is read in a new Update method, not inside the coroutines. Unity runs Update before it resumes coroutines that yielded null in the same frame. A press registered in Update is therefore seen by the tally loop or the wait in that same frame. Update only acts while isShowingResults is true and allowSkipping is on. It adds deltaTime to timeSinceResultsShown and ignores everything until skipGracePeriod has passed. It uses Input.anyKeyDown, which is true only on the frame a key or button goes down, so a key held since gameplay never counts. The grace period covers a player who is still mashing keys when the panel appears.

The two-stage behaviour follows tallyFinished. Before it is set, a press sets skipTally. After it is set, a press sets skipShowTime. ShowTime sets tallyFinished right after the third TallyStat returns. Say the first press skips the tally. In that frame the tally finishes and tallyFinished becomes true. The next frame's anyKeyDown is false unless the player presses again. One press therefore never skips both stages, and the player gets a moment to read the final numbers.

ShowTime now starts by resetting all the state: isShowingResults true, tallyFinished, skipTally and skipShowTime false, and timeSinceResultsShown at zero. A second showing of the panel then never inherits a flag from the first. After the display wait it clears isShowingResults, before the stage switch and the fade. A press during the move-in delay therefore does nothing here. The stage switch, camera follow, animator resume, fade and spawner flag stay exactly where they were after the display pause.

Disabling the GameObject stops its coroutines. If the panel is deactivated mid-sequence, isShowingResults would stay true and Update would keep listening the next time the panel is enabled, until ShowTime resets it. So OnDisable clears it next to the existing animator-speed reset. The comment in DeactivateThisObject says disabling fires OnDisable to show the timers. I extend it to mention that skip listening stops as well, so it stays accurate.

I considered an alternative that keeps WaitForSeconds and, on a press, calls StopCoroutine on ShowTime and runs a separate "finish" routine that writes the final labels and does the transition. That splits the transition code into two paths that must stay identical. It also makes the second-press stage awkward, because the display hold would need its own interruptible wait anyway. Flags checked by the helpers keep one linear sequence and one transition block.

I use yield return StartCoroutine for the helpers because StartCoroutine is already how this class launches coroutines. When the helpers finish synchronously after a skip, the outer coroutine may resume a frame later per helper. That spreads a skipped tally across a handful of frames at most, which is invisible.

A worked example with the defaults, 40 orbs, a top speed of 27 and 12 kills, and no input: after 0.25 s stat1Num climbs by about 2.7 per frame at 60 fps and is clamped to 40 after roughly 0.25 s. Then "27 mph" and "12" follow the same way, and the transition starts after the 3.0 s hold, as before. Now say the player presses a key 0.6 s after ShowTime starts. That is past the 0.5 s grace, and partway through the pause before the second tally. Update sets skipTally. By then stat1Num already shows "40". Both remaining pauses return at once, stat2Num becomes "27 mph" and stat3Num "12". The screen then sits in the 3.0 s hold until a second press sets skipShowTime and the stage switch runs.

There are edge cases. A zero total still skips the loop entirely, so "0" and "0 mph" from OnEnable remain. A press during the grace period is ignored, and the tally carries on normally. With allowSkipping false, Update returns immediately and timing is unchanged. A fractional top speed such as 27.6 still ends at currentStat 27.6 and shows "27 mph", because the int cast truncates just as before.

Nothing public is renamed or removed. The scene setup still builds the object named ResultsScreen, and tests still find it by that name. The two new inspector fields default to skipping on with a 0.5 s grace. A test should pin down that a simulated press after the grace period leaves all three labels at their final values, with " mph" on the speed. It should also check that a press before the grace period changes nothing, that a single press never cuts the display hold, and that the transition still runs once after the hold ends or is skipped.

@@ -1,7 +1,9 @@
 /*
  * Drives the end-of-area results panel. On enable it picks a phrase, hides the timers and resets
  * the stat labels. PauseAnimation freezes the animator and starts ShowTime, which counts up three
- * stats in turn. After a display pause it loads the next area's stage, re-enables and snaps the
+ * stats in turn. Once a short grace period has passed, a key or button press finishes the tally at
+ * once, and a further press cuts the display pause short. After the display pause it loads the
+ * next area's stage, re-enables and snaps the
  * camera follow, resumes the animator and plays the fade from black. It then clears the spawner's
  * transition flag and, after the stage's move-in delay, gives the dragon control. Disabling the
  * panel shows the timers again.
@@ -28,6 +30,11 @@
 	public DragonHit dragonHit;
 	private Animator anim;
 	private float currentStat;
+	private bool isShowingResults;
+	private bool tallyFinished;
+	private bool skipTally;
+	private bool skipShowTime;
+	private float timeSinceResultsShown;
 
     public string stat1Name;
     public string stat2Name;
@@ -43,10 +50,34 @@
     public float timeToTallyUpStat = 0.25f;
     [Tooltip("How long to pause between tallying up stats.")]
     public float timeBetweenStats = 0.25f;
+    [Tooltip("Whether a key or button press hurries the results screen along.")]
+    public bool allowSkipping = true;
+    [Tooltip("How long (in seconds) after the tally starts before a press counts as a skip, so held flight input does not skip straight away.")]
+    public float skipGracePeriod = 0.5f;
 
     void Start ()
 	{
 		anim = GetComponent<Animator> ();
+	}
+
+	void Update()
+	{
+		// Only listens while ShowTime is running, and ignores presses during the grace period.
+		if (!isShowingResults || !allowSkipping) {
+			return;
+		}
+
+		timeSinceResultsShown += Time.deltaTime;
+		if (timeSinceResultsShown < skipGracePeriod || !Input.anyKeyDown) {
+			return;
+		}
+
+		// The first press finishes the tally; a press after the tally cuts the display pause short.
+		if (!tallyFinished) {
+			skipTally = true;
+		} else {
+			skipShowTime = true;
+		}
 	}
 
 	void OnEnable()
@@ -68,6 +99,8 @@
     {
         // Resets the animator in case the panel closes while it is still frozen.
         anim.speed = 1.0f;
+        // Disabling stops ShowTime, so stop listening for skip presses too.
+        isShowingResults = false;
          if (timerText != null)
          {
              timerText.enabled = true;
@@ -92,46 +125,24 @@
 
 	IEnumerator ShowTime()
 	{
-		currentStat = 0.0f;
-		yield return new WaitForSeconds (timeBetweenStats);
-		// Each frame adds total × deltaTime / timeToTallyUpStat, so every count finishes in about
-		// timeToTallyUpStat seconds whatever its size. For example, 40 orbs over 0.25 s climb by
-		// about 2.7 a frame at 60 fps, with the last step clamped to 40. A zero total skips the
-		// loop, so the label stays "0".
-		while (currentStat < pickUpCollectables.dragnorbsCollected) {
-			currentStat += (pickUpCollectables.dragnorbsCollected * Time.deltaTime) / timeToTallyUpStat;
-			if (currentStat > pickUpCollectables.dragnorbsCollected) {
-				currentStat = pickUpCollectables.dragnorbsCollected;
-			}
-			// The int cast truncates, so the label shows whole numbers while counting.
-			stat1Num.text = ((int)currentStat).ToString();
-			yield return null;
-		}
-
-		currentStat = 0.0f;
-		yield return new WaitForSeconds (timeBetweenStats);
-		while (currentStat < dragonMovement.topSpeed) {
-			// Uses the same timed count-up as the first stat, with the value shown in mph.
-			currentStat += (dragonMovement.topSpeed * Time.deltaTime) / timeToTallyUpStat;
-			if (currentStat > dragonMovement.topSpeed) {
-				currentStat = dragonMovement.topSpeed;
-			}
-			stat2Num.text = ((int)currentStat).ToString() + " mph";
-			yield return null;
-		}
-
-		currentStat = 0.0f;
-		yield return new WaitForSeconds (timeBetweenStats);
-		while (currentStat < dragonHit.enemiesKilled) {
-			currentStat += (dragonHit.enemiesKilled * Time.deltaTime) / timeToTallyUpStat;
-			if (currentStat > dragonHit.enemiesKilled) {
-				currentStat = dragonHit.enemiesKilled;
-			}
-			stat3Num.text = ((int)currentStat).ToString();
-			yield return null;
-		}
-
-		yield return new WaitForSeconds (resultsScreenShowTime);
+		isShowingResults = true;
+		tallyFinished = false;
+		skipTally = false;
+		skipShowTime = false;
+		timeSinceResultsShown = 0.0f;
+
+		yield return StartCoroutine (WaitUnlessSkipped (timeBetweenStats, true));
+		yield return StartCoroutine (TallyStat (stat1Num, pickUpCollectables.dragnorbsCollected, ""));
+
+		yield return StartCoroutine (WaitUnlessSkipped (timeBetweenStats, true));
+		yield return StartCoroutine (TallyStat (stat2Num, dragonMovement.topSpeed, " mph"));
+
+		yield return StartCoroutine (WaitUnlessSkipped (timeBetweenStats, true));
+		yield return StartCoroutine (TallyStat (stat3Num, dragonHit.enemiesKilled, ""));
+
+		tallyFinished = true;
+		yield return StartCoroutine (WaitUnlessSkipped (resultsScreenShowTime, false));
+		isShowingResults = false;
 
         // Switches to the next area before the camera follow is re-enabled and snapped to the new
         // position.
@@ -152,9 +163,48 @@
         StageManager.stageManager.GiveDragonControl();
         }
 
+	IEnumerator TallyStat(Text label, float total, string suffix)
+	{
+		// Each frame adds total × deltaTime / timeToTallyUpStat, so every count finishes in about
+		// timeToTallyUpStat seconds whatever its size. For example, 40 orbs over 0.25 s climb by
+		// about 2.7 a frame at 60 fps, with the last step clamped to 40. A zero total skips the
+		// loop, so the label stays at its reset value. Once the tally is skipped, the count jumps
+		// straight to the total without waiting another frame.
+		currentStat = 0.0f;
+		while (currentStat < total) {
+			if (skipTally) {
+				currentStat = total;
+			} else {
+				currentStat += (total * Time.deltaTime) / timeToTallyUpStat;
+				if (currentStat > total) {
+					currentStat = total;
+				}
+			}
+			// The int cast truncates, so the label shows whole numbers while counting.
+			label.text = ((int)currentStat).ToString() + suffix;
+			if (!skipTally) {
+				yield return null;
+			}
+		}
+	}
+
+	IEnumerator WaitUnlessSkipped(float seconds, bool duringTally)
+	{
+		// Waits on scaled time like WaitForSeconds, but ends early once the matching skip is requested.
+		float elapsed = 0.0f;
+		while (elapsed < seconds) {
+			if (duringTally ? skipTally : skipShowTime) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
     void DeactivateThisObject()
     {
-        // Disabling the panel fires OnDisable, which shows the timers again.
+        // Disabling the panel fires OnDisable, which shows the timers again and stops listening
+        // for skip presses.
         gameObject.SetActive(false);
     }
 
